The bucket stock-in report always shows every record it is given. Someone who wants to check or print what went into one bucket has to pick its rows out of a list covering all of them. When the records name two or more buckets, let the user choose one bucket, or all of them, in the open report window. The title should then say which bucket is shown, so that a partial printout is not taken for a full one, and the report's display name should get a fresh timestamp. The report must open showing all records, as now.

The window binds `dtBucketStock` once, under the dataset name `BucketStockInRecordE`, while it loads. Nothing afterwards touches that data source, so whatever table the form receives is what the viewer shows until the window closes. The captions include a bucket number, so the report is plainly meant to cover several buckets, yet the only way to look at one of them is to read past the others or open the report again with narrower data.

The cause is simply that there is no step between the table and the viewer. All the rows are already in memory, so narrowing them needs no new query and nothing more from whoever opens the form. I can keep the load sequence as it stands, including the initial binding of the full table, and add a picker right after that binding. Choosing a bucket then swaps the value of the one existing data source and refreshes the viewer.

The report file could filter through a parameter of its own instead, but that means changing its definition as well, and the choice of buckets would still have to be gathered on the form. I also consider a filter string in the manner of the `Select` call in `GetLangName`. Bucket numbers are data, though, so a quote inside one would need escaping, and such string comparisons ignore case unless the table says otherwise. Comparing the text of each row directly avoids both, and copying the matching rows into a clone of the table gives the viewer the same columns it already has.

The column name is the one assumption I have to make. The caption parameter is `BucketNo`, and the table's column probably has the same name, but that still has to be checked against whatever fills the table. I therefore look for the column first. If it is missing, or the table itself is null, no picker appears and the window goes on loading exactly as it does now. Fewer than two distinct bucket numbers also means no picker, since a choice between one bucket and everything is rarely worth the screen space.

Take three records with bucket numbers B01, B02 and B01. At present the viewer gets all three under the title 原料入桶记录, assuming the language table has no title row, and nothing in the window changes that. With the picker, the window opens the same way with three records, and the list offers 全部, B01 and B02. Choosing B02 binds a table with one row and sends the title as 原料入桶记录 B02. Choosing 全部 binds the original table again and restores the plain title.

If all three records say B01, there is only one distinct number, so the window looks as it does today. Rows with an empty or null bucket number add no entry to the list, but they still appear when everything is shown. The numbers B01 and b01 count as two buckets, because the comparison is exact. A bucket whose number happens to read 全部 is still safe, since the handler decides by position: only entry 0 means all buckets.

The title matters more than it may seem. A printed sheet for one bucket would otherwise carry the same heading as the complete one, so I append the bucket number to `PTitle`. Only that parameter is sent again, because the column captions do not depend on the choice, and the existing comment about a single `SetParameters` call needs a word about this. The display name gets a new timestamp at each choice so that different views do not share the one made at load. I leave the bucket number out of it, since a character such as a slash could be awkward if that name is used for a file.

The picker is built in code and placed on a `ToolStrip`, which docks to the top by default. Being added last, it claims its strip before a control that fills the form, so the viewer should shrink below it; that relies on `reportViewer1` being docked to fill, which is probably so and worth a look on screen. I set the selected index before attaching the handler, so opening the window causes no second refresh. The label reuses the existing `BucketNo` text, while the entry for all buckets looks up a new key, `AllBucket`, and falls back to 全部 until the language data has a row for it.

A test should pin down the row selection and the title: with B01, B02 and B01, choosing B01 gives two rows in their original order, and returning to the first entry gives all three and the plain title. It should also cover a table without a `BucketNo` column and one with a single bucket, where no strip may appear. A bucket number containing a quote is worth including too, as it must be listed and matched like any other.

@@ -3,11 +3,13 @@
  * localizes the title from the passed language table and appends a timestamp to the report's
  * display name. It binds the table under the dataset name "BucketStockInRecordE" and sets the
  * title and six column captions together before refreshing. Each caption uses its Chinese default
- * when the language table has no row for its key.
+ * when the language table has no row for its key. When the records name two or more buckets, a
+ * list above the report narrows it to one of them and adds that bucket to the printed title.
  */
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace AutoScale.Forms.ReportsForms
@@ -46,11 +48,12 @@
             // The "E" suffix is part of the dataset name the report file expects, so it must stay
             // as written.
             reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("BucketStockInRecordE", dtBucketStock));
+            AddBucketFilter();
             this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
             this.reportViewer1.ZoomMode = ZoomMode.PageWidth;
             this.reportViewer1.ZoomPercent = 100;
             // Each parameter name is also its lookup key in the language table. All are sent in
-            // one SetParameters call.
+            // one SetParameters call; choosing a bucket later sends PTitle again on its own.
             ReportParameter[] p = new ReportParameter[]{
                                    new ReportParameter("PTitle", this.Text) 
                                    ,new ReportParameter("BucketNo", GetLangName("BucketNo","桶号"))  
@@ -61,6 +64,57 @@
                                    ,new ReportParameter("ExpirationDate", GetLangName("ExpirationDate","有效期"))  
             };
             reportViewer1.LocalReport.SetParameters(p);
+            reportViewer1.RefreshReport();
+        }
+
+        // Puts a bucket list above the report when the records name at least two buckets.
+        private void AddBucketFilter()
+        {
+            if (dtBucketStock == null || !dtBucketStock.Columns.Contains("BucketNo"))
+            {
+                return;
+            }
+            string[] buckets = dtBucketStock.DefaultView.Cast<DataRowView>()
+                .Select(r => r["BucketNo"].ToString()).Where(b => b != "").Distinct().ToArray();
+            if (buckets.Length < 2)
+            {
+                return;
+            }
+            ToolStripComboBox cmbBucket = new ToolStripComboBox();
+            cmbBucket.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbBucket.Items.Add(GetLangName("AllBucket", "全部"));
+            cmbBucket.Items.AddRange(buckets);
+            // Selected before the handler is attached, so opening the form refreshes only once.
+            cmbBucket.SelectedIndex = 0;
+            cmbBucket.SelectedIndexChanged += cmbBucket_SelectedIndexChanged;
+            ToolStrip tsFilter = new ToolStrip();
+            tsFilter.Items.Add(new ToolStripLabel(GetLangName("BucketNo", "桶号")));
+            tsFilter.Items.Add(cmbBucket);
+            this.Controls.Add(tsFilter);
+        }
+
+        private void cmbBucket_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ToolStripComboBox cmbBucket = (ToolStripComboBox)sender;
+            DataTable dt = dtBucketStock;
+            string title = this.Text;
+            // Entry 0 stands for all buckets and shows the full table again.
+            if (cmbBucket.SelectedIndex > 0)
+            {
+                string bucketNo = cmbBucket.SelectedItem.ToString();
+                title = title + " " + bucketNo;
+                dt = dtBucketStock.Clone();
+                foreach (DataRowView row in dtBucketStock.DefaultView)
+                {
+                    if (row["BucketNo"].ToString() == bucketNo)
+                    {
+                        dt.ImportRow(row.Row);
+                    }
+                }
+            }
+            reportViewer1.LocalReport.DisplayName = this.Text + DateTime.Now.ToString("yyMMddHHmmss");
+            reportViewer1.LocalReport.DataSources[0].Value = dt;
+            reportViewer1.LocalReport.SetParameters(new ReportParameter[] { new ReportParameter("PTitle", title) });
             reportViewer1.RefreshReport();
         }
 
